Every member-level finder in the usage search (query data items, XML port table elements, fields, page controls) assembles its recorded link by hand, copying the same nine-argument LinkInfo construction position by position. The extension and customization finders likewise repeat their own link wrapping. If that layout changes, or one copy slips, one kind of usage can silently carry different data from the others. The way a usage is recorded should be defined once per kind of link, so that each finder only states what it found. Search results must stay exactly the same: same links, same order, same tags.

The finders in this part of FindUsages have two jobs: decide whether a reference points at the target symbol, and append a link to the results when it does. The first job takes a line or two. The second takes most of the room in the four finders that report a member, and it is almost the same text each time. Only the member link differs: Link.NewQueryDataItemLink, Link.NewXmlPortTableElementLink, Link.NewFieldLink or Link.NewPageControlLink.

After the member link is built, each of the four calls LinkInfo.Create with the source object, the link and two nulls. It then constructs a second LinkInfo from the first, copying info.cng and info.cnh, putting ctx.DeclarationReferences(options.symbolIndex) in third position, and copying info.cnj through info.cno after it. The result goes into Link.NewExternalReferenceLink and then into the list. That is nine positional arguments, spelled out four times.

Repetition alone would not bother me much, but this is a fragile thing to repeat. The arguments are positional and the names of the copied members do not help a reader spot a mistake. If two neighbouring arguments have compatible types, swapping them in one copy would probably still compile, and only field usages, say, would carry the wrong data. If LinkInfo gains a component, four constructor calls have to be corrected in step.

The links for whole objects have a milder form of the same problem. The page extension and table extension finders contain an identical statement that wraps ObjectUsageMetadata.Extends in FSharpValueOption and passes it to Link.NewExternalObjectLink along with the source object. The page customization finder has the same statement with Customizes. The only meaningful word in each is the tag, and it sits at the far end of a long line.

I want one definition for each kind of record. AddMemberUsage takes the options, the results list, the source object, the node path and the member link, and does the LinkInfo work. AddObjectUsage takes the list, the source object and the tag, and does the option wrapping. Both are private static methods on FindUsages itself, so the nested finder classes can call them while nothing outside the class sees anything new.

The finder classes offer another route: a common base class holding options, results, sourceObjectRef and targetSymbol, with the recording as an inherited method. It does not fit. The finders already derive from FSharpFunc types with different argument lists, so a shared base would have to be generic over those shapes or sit beside them. Static methods on the enclosing class need no change to any inheritance chain, constructor or field.

I also consider folding the symbol comparison into the same method, so that a finder makes a single call. That would mean building the member link before knowing whether there is a match, or passing a delegate to build it late. Today the link is created only inside the if, after symbol.IsSome and the equality test have passed. Keeping the test in the finder preserves that and leaves the matching rule readable where the match happens. The new methods therefore only record; they never decide.

The two-stage closures need some care. The query data item closure and both extension closures read their shared values through parent, not through their own fields. I keep that: the query call passes parent.options, parent.results and parent.sourceObjectRef, and the extension calls pass parent.results and parent.sourceObjectRef. The XML port, field, page control and customization finders go on using their own fields directly.

Take an XML port table element with identifier Item and a target symbol of 42. If its table reference resolves to 42, the present code builds the element link for Item, creates the LinkInfo, replaces the third component with the declaration references of ctx, and appends one ExternalReferenceLink. Under the new code the finder hands the same element link to AddMemberUsage, which performs the same create, replace and append, so the list grows by one equal entry. If the reference resolves to 7, or to nothing, the if fails before any recording call and the list stays as it is in both versions.

For a page extension whose base page resolves to the target, the present statement appends one ExternalObjectLink holding the extension as source object and a present value of Extends. The new call passes ObjectUsageMetadata.Extends, and AddObjectUsage wraps it with NewValueSome before appending. A customization passes Customizes along the same path. No LinkInfo is involved in either case, so the comment in the page extension finder that says so remains accurate.

The order of work inside a match also holds. The member link comes first, as an argument now instead of a local; then LinkInfo.Create; then the declaration reference lookup; then the append. Should the lookup throw, nothing has been appended, which is how it behaves today. Repeated matches still append repeatedly, as the comment in the query finder says; removing duplicates would change results and is a separate question.

Some comments move with the code. The explanation that the created LinkInfo acts as a template, and that its third component is replaced, belongs with the single construction now, so it goes there and leaves the query finder. The XML port comment that refers back to the query data item case loses that cross-reference and simply says the element is recorded by its identifier. The page control remark about ValueNone stays, because that choice is still made in the finder.

The surface seen by the rest of the program does not move. The reporting code calls FindUsages.findUsages with its options and reads the result as a sequence of Link, and nothing about that signature or the link cases changes. Since FindUsages is a partial class, the two method names must be free in its other parts; I expect they are, and a build settles it. Those other parts may well hold similar recording code that could adopt the same methods later, but I leave them alone here.

A test should pin down the shape of the recorded links more than their number. For each of the four member kinds, one matching object should give exactly one ExternalReferenceLink whose member link names the right identifier and whose declaration references come from the node path. For the page control, the second component of the member link should still be ValueNone. For the whole-object links, a page extension and a table extension should carry Extends and a page customization Customizes. One non-matching reference per finder, expecting an empty list, completes the picture.

@@ -21,6 +21,45 @@
 
 public static partial class FindUsages
 {
+    /// <summary>
+    /// Records one member of the scanned object as a usage of the target. The member link names the
+    /// data item, table element, field or control, and ctx supplies the declaration references
+    /// stored with it. Callers have already established that the member matches.
+    /// </summary>
+    private static void AddMemberUsage(FindUsages.FindUsageOptions options, List<Link> results, QualifiedObjectReference sourceObjectRef, NodePath ctx, Link member)
+    {
+        // LinkInfo.Create is given the source object and the member link, with null for its last
+        // two arguments. The result is then used as a template for the stored value.
+        LinkInfo info = LinkInfo.Create(sourceObjectRef, member, null, null);
+        // The stored LinkInfo copies every component of info except the third. That component is
+        // replaced by ctx's declaration references looked up in the symbol index, and the whole is
+        // wrapped as an ExternalReferenceLink.
+        results.Add(
+          Link.NewExternalReferenceLink(
+            new LinkInfo(
+              info.cng,
+              info.cnh,
+              ctx.DeclarationReferences(options.symbolIndex),
+              info.cnj,
+              info.cnk,
+              info.cnl,
+              info.cnm,
+              info.cnn,
+              info.cno
+            )
+          )
+        );
+    }
+
+    /// <summary>
+    /// Records the scanned object as a whole as a usage of the target. The usage tag tells how the
+    /// two objects are related, for example Extends or Customizes.
+    /// </summary>
+    private static void AddObjectUsage(List<Link> results, QualifiedObjectReference sourceObjectRef, ObjectUsageMetadata usage)
+    {
+        results.Add(Link.NewExternalObjectLink(sourceObjectRef, FSharpValueOption<ObjectUsageMetadata>.NewValueSome(usage)));
+    }
+
     internal sealed partial class bqy : OptimizedClosures.FSharpFunc<NodePath, Identifier, ObjectReference, Folded<QueryElement, Unit>, Folded<Property, Unit>, FSharpFunc<ImmutableArray<Position>, Unit>>
     {
         /// <summary>
@@ -115,29 +154,7 @@
             // checking for an existing entry.
             if (symbol.IsSome && symbol.Item == parent.targetSymbol)
             {
-                Link link = Link.NewQueryDataItemLink(id);
-                // LinkInfo.Create is given the source object and the member link, with null for
-                // its last two arguments. The result is then used as a template for the stored
-                // value.
-                LinkInfo info = LinkInfo.Create(parent.sourceObjectRef, link, null, null);
-                // The stored LinkInfo copies every component of info except the third. That
-                // component is replaced by ctx's declaration references looked up in the symbol
-                // index, and the whole is wrapped as an ExternalReferenceLink.
-                parent.results.Add(
-                  Link.NewExternalReferenceLink(
-                    new LinkInfo(
-                      info.cng,
-                      info.cnh,
-                      ctx.DeclarationReferences(parent.options.symbolIndex),
-                      info.cnj,
-                      info.cnk,
-                      info.cnl,
-                      info.cnm,
-                      info.cnn,
-                      info.cno
-                    )
-                  )
-                );
+                FindUsages.AddMemberUsage(parent.options, parent.results, parent.sourceObjectRef, ctx, Link.NewQueryDataItemLink(id));
                 // Both paths return null, which is how F# unit is represented. The only effect of
                 // a call is the possible append to results.
                 return null;
@@ -174,25 +191,8 @@
             var symbol = options.symbolIndex.TryObjectSymbol(ctx.ObjectSymbol, tableRef);
             if (symbol.IsSome && symbol.Item == targetSymbol)
             {
-                // The element is recorded by its identifier. The surrounding LinkInfo is rebuilt
-                // with the node's declaration references, as in the query data item case.
-                Link link = Link.NewXmlPortTableElementLink(id);
-                LinkInfo info = LinkInfo.Create(sourceObjectRef, link, null, null);
-                results.Add(
-                  Link.NewExternalReferenceLink(
-                    new LinkInfo(
-                      info.cng,
-                      info.cnh,
-                      ctx.DeclarationReferences(options.symbolIndex),
-                      info.cnj,
-                      info.cnk,
-                      info.cnl,
-                      info.cnm,
-                      info.cnn,
-                      info.cno
-                    )
-                  )
-                );
+                // The element is recorded by its identifier.
+                FindUsages.AddMemberUsage(options, results, sourceObjectRef, ctx, Link.NewXmlPortTableElementLink(id));
                 return null;
             }
             return null;
@@ -240,23 +240,7 @@
                 {
                     // The link names the field, so a usage is reported per field, not once per
                     // object.
-                    Link link = Link.NewFieldLink(fieldName);
-                    LinkInfo info = LinkInfo.Create(sourceObjectRef, link, null, null);
-                    results.Add(
-                      Link.NewExternalReferenceLink(
-                        new LinkInfo(
-                          info.cng,
-                          info.cnh,
-                          ctx.DeclarationReferences(options.symbolIndex),
-                          info.cnj,
-                          info.cnk,
-                          info.cnl,
-                          info.cnm,
-                          info.cnn,
-                          info.cno
-                        )
-                      )
-                    );
+                    FindUsages.AddMemberUsage(options, results, sourceObjectRef, ctx, Link.NewFieldLink(fieldName));
                     return null;
                 }
                 return null;
@@ -295,23 +279,7 @@
             {
                 // The second component of the page control link is left as ValueNone. Only the
                 // control identifier pid is recorded.
-                Link link = Link.NewPageControlLink(pid, FSharpValueOption<Identifier>.ValueNone);
-                LinkInfo info = LinkInfo.Create(sourceObjectRef, link, null, null);
-                results.Add(
-                  Link.NewExternalReferenceLink(
-                    new LinkInfo(
-                      info.cng,
-                      info.cnh,
-                      ctx.DeclarationReferences(options.symbolIndex),
-                      info.cnj,
-                      info.cnk,
-                      info.cnl,
-                      info.cnm,
-                      info.cnn,
-                      info.cno
-                    )
-                  )
-                );
+                FindUsages.AddMemberUsage(options, results, sourceObjectRef, ctx, Link.NewPageControlLink(pid, FSharpValueOption<Identifier>.ValueNone));
                 return null;
             }
             return null;
@@ -392,7 +360,7 @@
             {
                 // Records the whole source object, not a member, as an ExternalObjectLink tagged
                 // Extends. No LinkInfo or declaration references are built for this kind of link.
-                parent.results.Add(Link.NewExternalObjectLink(parent.sourceObjectRef, FSharpValueOption<ObjectUsageMetadata>.NewValueSome(ObjectUsageMetadata.Extends)));
+                FindUsages.AddObjectUsage(parent.results, parent.sourceObjectRef, ObjectUsageMetadata.Extends);
                 return null;
             }
             return null;
@@ -429,7 +397,7 @@
             {
                 // Uses the Customizes tag, which lets callers tell customizations apart from
                 // extensions of the same page.
-                results.Add(Link.NewExternalObjectLink(sourceObjectRef, FSharpValueOption<ObjectUsageMetadata>.NewValueSome(ObjectUsageMetadata.Customizes)));
+                FindUsages.AddObjectUsage(results, sourceObjectRef, ObjectUsageMetadata.Customizes);
                 return null;
             }
             return null;
@@ -510,7 +478,7 @@
             {
                 // Records the source object as extending the target, with the same Extends tag
                 // used for page extensions.
-                parent.results.Add(Link.NewExternalObjectLink(parent.sourceObjectRef, FSharpValueOption<ObjectUsageMetadata>.NewValueSome(ObjectUsageMetadata.Extends)));
+                FindUsages.AddObjectUsage(parent.results, parent.sourceObjectRef, ObjectUsageMetadata.Extends);
                 return null;
             }
             return null;
